When text cannot be converted to an Int32, the wrapper lets the framework converter's exception through unchanged. Its message says only that the value is not valid. The reason sits in an inner exception, which late-bound COM callers cannot reach.

A failed conversion from text should say in its own message whether the text was empty, malformed or out of range, and should use a matching standard exception type: FormatException or OverflowException. This should hold for every member that converts from text, including ConvertFrom given a string. Successful results and failures for non-text input must stay as they are.

Every member that converts from text hands the string to the held framework converter and returns whatever comes back, either as a plain object or through ClrUtils.AsClrObject. There is no handling of failure at all, so the caller gets the framework's exception as it was thrown. The comment in ConvertFromInvariantString already admits that "2147483648" makes the framework converter throw, but neither the comment nor the code says what the caller learns from that.

What the caller learns is very little. The framework number converter catches the real parsing error and throws a general exception around it, with a message along the lines of "2147483648 is not a valid value for Int32." On the .NET Framework that outer exception is, as far as I know, a bare System.Exception, while newer runtimes use ArgumentException. Either way, "abc" and "2147483648" produce the same outer type and the same sentence, and only InnerException tells them apart.

That matters more here than in ordinary .NET code, because these members carry DispId attributes and are meant for late-bound callers. A COM caller receives an error number and a description, taken from the outermost exception. It has no route to InnerException. So the one useful fact, whether the number was too large or the text was not a number, is lost exactly where this class is used. Putting that fact into the outer type and message gives COM callers a distinct error number as well as a readable text.

I want the rule in one place, since fourteen members take part: the four ConvertFrom overloads and the ten string members. A private static ConvertExplained runs the framework call and, on failure, decides whether to restate it. It takes the call as a delegate, so each member keeps calling the framework overload it calls today. I could funnel everything into the overload with context and culture, but then I would have to supply the defaults that the shorter overloads choose for themselves, and a wrong guess about the culture would change how text is read. A try block in every member would avoid the delegate but repeat the same decision many times.

The restating must be narrow. It happens only if the input is a string and the caught exception has an inner exception, which is the shape the framework gives a parsing failure. Anything else leaves through a bare throw, so type, message and stack trace survive. A double passed to ConvertFrom, which the framework refuses as unsupported, falls in that group. So does a null string, because the cast to string yields null, and so does the NullReferenceException from a wrapper built around a null converter.

DescribeTextFailure then picks between three cases. Text that is blank after trimming gets a FormatException saying that it is empty; checking this first avoids printing a pair of quotes with nothing between them. An inner OverflowException becomes an OverflowException that names both limits, taken from int.MinValue and int.MaxValue. Everything left is a FormatException that quotes the text and says which forms are accepted. I make that last case the fallback instead of testing for an inner FormatException, because a bare "0x" probably fails inside the framework with an argument error, and to the caller it is still malformed text.

Taking ConvertFromInvariantString("2147483648") as the first example, today the caller sees the framework's general exception, and the overflow is visible only one level down. With the new lines the same call throws OverflowException with the message: Cannot convert "2147483648" to Int32: the number must lie between -2147483648 and 2147483647. ConvertFromString("abc") today gives the same kind of general exception; afterwards it is a FormatException that asks for a decimal whole number, or hexadecimal digits after 0x, &h or #. "42" still returns a boxed 42 and "0x1A" still returns 26, since the helper simply returns the delegate's result.

For the new exception's inner exception I pass on the framework's inner one, not the framework's outer wrapper. Managed code that already looks at InnerException to spot an overflow then finds the same object at the same depth. The cost is that the framework's general sentence disappears, and that sentence adds nothing to the new one.

The change of type is the part a caller can notice. Code that catches System.Exception is unaffected. Code that catches ArgumentException, which could only work on the newer runtimes, would stop matching, because neither FormatException nor OverflowException derives from it. I accept that, since distinguishable types are the purpose here, but it still has to be checked which runtimes the library targets and whether anyone relies on the narrower catch.

The held converter is not always a plain Int32Converter. TreeNodeBindingDepthConverter offers an AsInt32Converter that wraps its own framework converter as this type, and that converter may well accept text which a plain number converter rejects. This is a good reason not to validate the text before calling. By acting only after the framework has failed, I leave any such special words working, and an empty string that a derived converter accepts never reaches the new message.

The underscore variants for text can now call their object-returning partner and wrap its result, so the unwrapping and the failure rule are not written twice. I do not do the same for ConvertFrom with a ClrObject value: going through the object overload might select a different UnwrapObject, so both versions keep unwrapping their own parameter. The context and the value are unwrapped before the delegate runs, in the same order as now, so a failure there is never mistaken for a parsing failure. The header comment and the remark about "2147483648" need to mention the new behaviour.

A test should pin the exception type and the quoted text for "2147483648" and "abc", the message for "" and for a string of spaces, and that InnerException on the overflow case is itself an OverflowException. It should run the overflow case through ConvertFrom, ConvertFromString, ConvertFromInvariantString and one underscore variant, to prove that no route is missed. It should also check that "42" and "0x1A" still convert, and that a double and a null string still produce exactly the exception the framework converter throws by itself.

@@ -6,7 +6,9 @@
  * ClrUtils.AsClrObject. Most operations come in pairs, one taking or returning object and one
  * taking or returning ClrObject, each pair member with its own DispId. The single field is the
  * only state, and the implicit operators let callers move between the wrapper, the framework
- * converter and ClrObject without calling a constructor.
+ * converter and ClrObject without calling a constructor. Failed conversions from text are the one
+ * thing not forwarded as is: they surface as FormatException or OverflowException with the reason
+ * in the message.
  */
 using VallaRel.Common;
 using System;
@@ -85,6 +87,35 @@
         }
 
         /// <summary>
+        /// Runs one framework conversion and restates its failure when the input was text. The
+        /// framework keeps the reason in InnerException, which COM callers cannot read. Failures
+        /// for other input, or without an inner exception, pass through unchanged.
+        /// </summary>
+        private static object ConvertExplained(System.Func<object> convert,object input){
+            try{
+                return convert();
+            }
+            catch (System.Exception error){
+                string text = input as string;
+                if (text == null || error.InnerException == null)
+                    throw;
+                throw DescribeTextFailure(text, error.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for text that could not be converted. The reason stays available
+        /// as its InnerException, at the same depth as in the framework's own exception.
+        /// </summary>
+        private static System.Exception DescribeTextFailure(string text,System.Exception reason){
+            if (text.Trim().Length == 0)
+                return new System.FormatException("Cannot convert empty text to Int32.", reason);
+            if (reason is System.OverflowException)
+                return new System.OverflowException("Cannot convert \"" + text + "\" to Int32: the number must lie between " + int.MinValue + " and " + int.MaxValue + ".", reason);
+            return new System.FormatException("Cannot convert \"" + text + "\" to Int32: expected a decimal whole number, or hexadecimal digits after 0x, &h or #.", reason);
+        }
+
+        /// <summary>
         /// DispId gives each member a fixed COM dispatch identifier, numbered from 0 in declaration
         /// order. Changing a number changes the ID that late-bound callers use to reach that
         /// member.
@@ -93,14 +124,18 @@
         public object ConvertFrom(ITypeDescriptorContext context,VallaRel.Globalization.CultureInfo culture,object value){
             // The VallaRel culture is cast to the framework CultureInfo, and the value goes
             // through ClrUtils.UnwrapObject before the framework converter parses it.
-            return _Int32Converter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+            var frameworkContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            object input = ClrUtils.UnwrapObject(value);
+            return ConvertExplained(() => _Int32Converter.ConvertFrom(frameworkContext, (System.Globalization.CultureInfo)culture, input), input);
         }
 
         [DispId(1)]
         public ClrObject ConvertFrom(ITypeDescriptorContext context,VallaRel.Globalization.CultureInfo culture,ClrObject value){
             // Makes the same call as the object overload above. Only the result differs: it goes
             // through ClrUtils.AsClrObject before being returned.
-            return ClrUtils.AsClrObject(_Int32Converter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value)));
+            var frameworkContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            object input = ClrUtils.UnwrapObject(value);
+            return ClrUtils.AsClrObject(ConvertExplained(() => _Int32Converter.ConvertFrom(frameworkContext, (System.Globalization.CultureInfo)culture, input), input));
         }
 
         [DispId(2)]
@@ -139,12 +174,14 @@
 
         [DispId(8)]
         public object ConvertFrom(object value){
-            return _Int32Converter.ConvertFrom(ClrUtils.UnwrapObject(value));
+            object input = ClrUtils.UnwrapObject(value);
+            return ConvertExplained(() => _Int32Converter.ConvertFrom(input), input);
         }
 
         [DispId(9)]
         public ClrObject ConvertFrom(ClrObject value){
-            return ClrUtils.AsClrObject(_Int32Converter.ConvertFrom(ClrUtils.UnwrapObject(value)));
+            object input = ClrUtils.UnwrapObject(value);
+            return ClrUtils.AsClrObject(ConvertExplained(() => _Int32Converter.ConvertFrom(input), input));
         }
 
         [DispId(10)]
@@ -152,8 +189,9 @@
             // Parses with the invariant culture, and the text is passed straight through with no
             // unwrapping. For example, "42" gives a boxed 42, and "0x1A" gives 26 because the
             // number converter reads a 0x prefix as hexadecimal. "2147483648", one past
-            // Int32.MaxValue, makes the framework converter throw.
-            return _Int32Converter.ConvertFromInvariantString(text);
+            // Int32.MaxValue, makes the framework converter throw, and the caller receives an
+            // OverflowException that names the allowed range.
+            return ConvertExplained(() => _Int32Converter.ConvertFromInvariantString(text), text);
         }
 
         /// <summary>
@@ -163,17 +201,18 @@
         /// </summary>
         [DispId(11)]
         public ClrObject ConvertFromInvariantString_(string text){
-            return ClrUtils.AsClrObject(_Int32Converter.ConvertFromInvariantString(text));
+            return ClrUtils.AsClrObject(ConvertFromInvariantString(text));
         }
 
         [DispId(12)]
         public object ConvertFromInvariantString(ITypeDescriptorContext context,string text){
-            return _Int32Converter.ConvertFromInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
+            var frameworkContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            return ConvertExplained(() => _Int32Converter.ConvertFromInvariantString(frameworkContext, text), text);
         }
 
         [DispId(13)]
         public ClrObject ConvertFromInvariantString_(ITypeDescriptorContext context,string text){
-            return ClrUtils.AsClrObject(_Int32Converter.ConvertFromInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text));
+            return ClrUtils.AsClrObject(ConvertFromInvariantString(context, text));
         }
 
         [DispId(14)]
@@ -181,34 +220,36 @@
             // With no explicit culture, the framework converter parses with the current culture,
             // so the same text may be read differently than by ConvertFromInvariantString where
             // number formatting differs.
-            return _Int32Converter.ConvertFromString(text);
+            return ConvertExplained(() => _Int32Converter.ConvertFromString(text), text);
         }
 
         [DispId(15)]
         public ClrObject ConvertFromString_(string text){
-            return ClrUtils.AsClrObject(_Int32Converter.ConvertFromString(text));
+            return ClrUtils.AsClrObject(ConvertFromString(text));
         }
 
         [DispId(16)]
         public object ConvertFromString(ITypeDescriptorContext context,string text){
-            return _Int32Converter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
+            var frameworkContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            return ConvertExplained(() => _Int32Converter.ConvertFromString(frameworkContext, text), text);
         }
 
         [DispId(17)]
         public ClrObject ConvertFromString_(ITypeDescriptorContext context,string text){
-            return ClrUtils.AsClrObject(_Int32Converter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text));
+            return ClrUtils.AsClrObject(ConvertFromString(context, text));
         }
 
         [DispId(18)]
         public object ConvertFromString(ITypeDescriptorContext context,VallaRel.Globalization.CultureInfo culture,string text){
             // The culture given here is cast to the framework CultureInfo and used for parsing in
             // place of the current culture.
-            return _Int32Converter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text);
+            var frameworkContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            return ConvertExplained(() => _Int32Converter.ConvertFromString(frameworkContext, (System.Globalization.CultureInfo)culture, text), text);
         }
 
         [DispId(19)]
         public ClrObject ConvertFromString_(ITypeDescriptorContext context,VallaRel.Globalization.CultureInfo culture,string text){
-            return ClrUtils.AsClrObject(_Int32Converter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text));
+            return ClrUtils.AsClrObject(ConvertFromString(context, culture, text));
         }
 
         [DispId(20)]
